Assigning a row's Format or NumberFormat today changes only the row's own record. Cells the row already holds keep their old format, while every other row-wide setter restyles them. Both setters should also apply to existing cells, so styling a filled row works consistently.

The Format setter only interns the value into formatRecord, and its comment says existing cells keep their format. The NumberFormat setter works the same way. It finds or adds the format string, builds a new ExtendedFormat from the row record with formatRecord.FontRecordIndex and numberFormatIndex, and stores it on the row only. Its comment says that only cells created afterwards pick it up. The other row-wide setters, such as Locked, Wrap and the border setters, each loop over this.cells and push the value into every cell. So a user who formats a row that already holds data gets a visible result from those setters but none from Format or NumberFormat.

Format replaces the whole extended format, so the natural behaviour is to give each existing cell the interned row record itself. I assign it to the cell's format field, the same way SetCell already does. I considered using that plain assignment for NumberFormat too, but it would wipe each cell's own borders, alignment and fill. Those can differ per cell, because they come from column records or from earlier per-cell settings. For NumberFormat I therefore build a record per cell. I take the cell's current format, keep its FontRecordIndex, and swap in numberFormatIndex using the same constructor the row already uses, then intern it. Cells that end up with identical records should probably share one entry through Intern.

Take a row holding three cells. Setting Format to some record X leaves cells 0 to 2 on their old formats today, and only a cell later appended at index 3 receives X. With the change, cells 0 to 2 carry X at once. Setting NumberFormat to "0.00" on a row with two bordered cells changes neither cell today. Afterwards each cell has a record with the "0.00" index and keeps its own borders. The row record, numberFormatIndex and the NumberFormat getter behave as before. New cells still get the row record through SetCell.

Font is untouched because its setter already updates every existing cell. A row with no cells runs neither loop. Tests should check that existing cells get X after Format is set, and that after NumberFormat each cell keeps its border style while gaining the new number format index.

@@ -277,9 +277,17 @@
         public ExtendedFormat Format
         {
             get { return formatRecord; }
-            // Only the row record changes and existing cells keep their format. The new record
-            // reaches cells through SetCell and Columns.Insert.
-            set { formatRecord = ws.workBook.formats.Intern(value); }
+            // The interned record becomes the row's format and is given to every cell the row
+            // already holds, like the other row-wide setters. Cells appended later get it through
+            // SetCell and Columns.Insert.
+            set
+            {
+                formatRecord = ws.workBook.formats.Intern(value);
+                for (int x = 0; x < this.cells.Count; x++)
+                {
+                    this.cells[x].format = formatRecord;
+                }
+            }
         }
 
         /// <summary>
@@ -792,11 +800,18 @@
             set
             {
                 // FindOrAddFormat returns the index of the format string in the workbook's record
-                // set, and the new extended format keeps the current font index with it. Existing
-                // cells are not updated, so only cells created afterwards pick this up.
+                // set, and the new extended format keeps the current font index with it. Each
+                // existing cell gets the number format on top of its own record, so its borders,
+                // alignment and fill stay as they are.
                 this.numberFormatIndex = ws.workBook.recordSet.FindOrAddFormat(value);
                 this.formatRecord = ws.workBook.formats.Intern(new ExtendedFormat(formatRecord, formatRecord.FontRecordIndex,
                                                                                             numberFormatIndex));
+                for (int x = 0; x < this.cells.Count; x++)
+                {
+                    ExtendedFormat cellFormat = this.cells[x].format;
+                    this.cells[x].format = ws.workBook.formats.Intern(new ExtendedFormat(cellFormat, cellFormat.FontRecordIndex,
+                                                                                            numberFormatIndex));
+                }
             }
         }
         #endregion
